With debug mode on, the portal export queue's event log leaves the most important questions open. It records that the shell is about to be called, but not whether it started, and a failed start leaves no entry. A very long document list can lose its entry altogether. An empty queue, and later documents whose content flag or description is ignored, pass unrecorded too. Make the debug log tell the outcome for each recipient, what was queued and what was disregarded, so that a missing export can be traced. Exports, exceptions and logging with debug mode off must stay as they are.

The only trace SendToPortal leaves is the entry written just before Process.Start, saying that the shell "is called with arguments". It states an intention. If the start then throws, nothing in the log contradicts it, and if it succeeds, nothing confirms it. Whoever looks into a missing export sees the same text in both cases and has no process id to match against anything the shell itself leaves behind.

The second gap is length. The entry carries the complete argument string apart from the masked connection, including every document ID queued for that recipient. The Windows event log refuses a message beyond roughly 31,800 characters, and the comment on DebugLog says that any exception is swallowed. An oversized entry therefore simply disappears. The command line has a limit of its own, close to 32,767 characters, so a batch large enough to make Process.Start fail is also large enough to lose its log entry. The log falls silent exactly where it is needed most.

Take two recipients, R1 with one document and R2 with 1000 documents whose IDs are 36 characters each. Joined with semicolons, R2's IDs come to 36,999 characters. Today the log holds an entry for R1 only. The entry for R2 is rejected and dropped, Process.Start throws, and the caller gets an exception that the log never mentions. Afterwards the log shows R1 being called, R2 appears nowhere, and nothing says that the run broke off.

With the change, the same run gives R1 its arguments entry followed by one naming the started process, "(1 of 2)" and one document. R2's arguments entry arrives cut at 30,000 characters, with a tail giving the full length. An error entry follows with R2, "(2 of 2)", 1000 documents, the argument length, the one recipient already started, and the exception type and message. That count matters because the queue keeps all its entries after a failed start, including those already launched, so a second SendToPortal would start R1 again. I don't alter that behaviour here; I only make it readable.

I put the outcome in a separate entry instead of extending the existing one. The existing entry has to come before the start so that it survives whatever the start does, and its text can stay as it is. The short facts, meaning recipient, position, document count, options and content flag, belong in the outcome entry, where they can't be cut off behind a long ID list. They are built once, before the try block, and shared by the success and failure messages. The catch logs and then rethrows with a bare throw, so the caller receives the same exception as before. Reading the process id happens after the try, with a check for a null result, because Process.Start is allowed to return null and today that passes without harm.

AddToSendEx discards information silently as well. For a recipient already in the queue, the comment there says that the options may drop from 1 to 0 and that no other value changes afterwards. So if R1 is queued first with content flag 0 and then with content flag 1, the second flag is ignored and nobody is told. Under the new lines this writes a warning giving the ignored 1 and the retained 0, together with both descriptions. The drop in options gets an informational entry naming the document that caused it. When comparing descriptions I treat null and empty as equal, since a caller passing one and then the other hardly means a difference and the warning would be noise.

Every queued document also gets an entry with its final ID, suffix included, the options passed and the running count for that recipient. Logging after the ID is added means the count is already right. An empty queue gets a warning at the start of SendToPortal, because today such a call runs through the loop zero times and looks, from the log, as if it had never been made.

The shortening belongs in DebugLog and not at the one call that is known to be long, so that every message has the same protection. Splitting a long message over several entries would preserve all the IDs, but the individual queue entries already record them, and fragments are awkward to read among other events. The limit of 30,000 leaves room for the tail below what the event log accepts. The comment on DebugLog has to mention the shortening.

I considered writing the start failure even with debug mode off. That would put new entries on systems whose administrators have not asked for them, and the caller already gets the exception, so everything stays behind DebugMode. The cost when it is off is some string building per document and per recipient, which is small beside starting a process.

A test should pin down that a failed start still throws the same exception to the caller and writes one error entry with the right position and started count, and that a message of 30,000 characters passes unchanged while one of 30,001 is cut and reports its length. It should also check that a repeated recipient with a different content flag keeps the first value and produces a warning, and that with debug mode off nothing is written at all.

@@ -359,6 +359,11 @@
             ProcessStartInfo startInfo = new ProcessStartInfo(portalShellPath);
             startInfo.UseShellExecute = false;
 
+            if (_recipientData.Count == 0)
+                DebugLog("SendToPortal: the queue is empty, nothing is sent.", System.Diagnostics.EventLogEntryType.Warning);
+
+            int launched = 0;
+
             // startInfo is reused, and only its Arguments are replaced for each recipient before
             // Process.Start.
             foreach (var recipient in _recipientData)
@@ -383,7 +388,31 @@
                 // out of the event log and shows "***" in its place.
                 DebugLog("SendToPortal: '" + portalShellPath + "' is called with arguments \"***\"" + startInfo.Arguments.Substring(connectionArg.Length), System.Diagnostics.EventLogEntryType.Information);
 
-                Process.Start(startInfo);
+                // The outcome gets its own entry, because the entry above is written before the
+                // start is attempted and may be cut short when many documents are queued.
+                string batch = string.Format("recipient '{0}' ({1} of {2}), {3} document(s), options {4}, include content {5}",
+                                             recipient.Value.m_Recipient,
+                                             launched + 1,
+                                             _recipientData.Count,
+                                             recipient.Value.m_DocumentIDs.Count,
+                                             recipient.Value.m_Options,
+                                             recipient.Value.m_IncContent);
+
+                Process shell;
+                try
+                {
+                    shell = Process.Start(startInfo);
+                }
+                catch (Exception ex)
+                {
+                    DebugLog("SendToPortal: start failed for " + batch + "; " + startInfo.Arguments.Length + " argument characters, "
+                             + launched + " recipient(s) already started, the queue is kept. " + ex.GetType().Name + ": " + ex.Message,
+                             System.Diagnostics.EventLogEntryType.Error);
+                    throw;
+                }
+
+                launched++;
+                DebugLog("SendToPortal: started process " + (shell == null ? "(none)" : shell.Id.ToString()) + " for " + batch + ".", System.Diagnostics.EventLogEntryType.Information);
             }
 
             // Reached only after every start succeeds; if Process.Start throws, the queue keeps
@@ -419,7 +448,17 @@
                 // Once any document for a recipient is queued with Options 0, the recipient-level
                 // options drop from 1 to 0; no other value is changed afterwards.
                 if (recipData.m_Options == 1 && Options == 0)
+                {
                     recipData.m_Options = Options;
+                    DebugLog("AddToSendEx: options for recipient '" + recipData.m_Recipient + "' lowered from 1 to 0 by document '" + DocGlobalID + "'.", System.Diagnostics.EventLogEntryType.Information);
+                }
+
+                // The first call decides the content flag and the description, so a later call
+                // with other values is only reported.
+                if (recipData.m_IncContent != IncludeContent || (recipData.m_Description ?? string.Empty) != (Description ?? string.Empty))
+                    DebugLog("AddToSendEx: include content " + IncludeContent + " and description '" + Description + "' of document '" + DocGlobalID
+                             + "' are not used; recipient '" + recipData.m_Recipient + "' keeps include content " + recipData.m_IncContent
+                             + " and description '" + recipData.m_Description + "'.", System.Diagnostics.EventLogEntryType.Warning);
             }
 
             if (recipData != null)
@@ -448,17 +487,26 @@
                 // Each document's suffix travels inside its ID in the joined list, separate from
                 // the recipient-level options argument.
                 recipData.m_DocumentIDs.Add(DocGlobalID);
+                DebugLog("AddToSendEx: queued document '" + DocGlobalID + "' for recipient '" + recipData.m_Recipient + "' with options " + Options
+                         + "; " + recipData.m_DocumentIDs.Count + " document(s) queued for this recipient.", System.Diagnostics.EventLogEntryType.Information);
             }
         }
 
         /// <summary>
         /// Writes to the Application event log only in debug mode, creating the event source on
-        /// first use. Any exception is swallowed, so logging never interrupts an export.
+        /// first use and shortening messages that the event log would refuse for their length.
+        /// Any exception is swallowed, so logging never interrupts an export.
         /// </summary>
         private void DebugLog(string message, System.Diagnostics.EventLogEntryType type)
         {
             if (m_DebugMode)
             {
+                // The event log accepts a little under 32,000 characters per message; the limit
+                // here leaves room for the note about the full length.
+                const int maxLength = 30000;
+                if (message.Length > maxLength)
+                    message = message.Substring(0, maxLength) + "... (cut, " + message.Length + " characters in total)";
+
                 try
                 {
                     if (!EventLog.SourceExists(logSource))
